The snapshot test only measures the length of the bitmap files and looks at the first two bytes of the JPEG. A bitmap with the right length but a wrong size, bit depth or pixel offset in its header would pass, and so would a JPEG cut short after its opening marker. The test also covers only the default 1280 by 1024 size, so nothing shows that snapshots follow a capture size set beforehand. The tests should check the bitmap headers, check that the JPEG is complete, and check snapshots taken at a smaller set size.

In WritesSnapshots the bitmap checks come down to one assertion. It compares the lengths of rgb.bmp and raw.bmp with 54 + 1280 × 1024 × 3 and 1078 + 1280 × 1024. The JPEG check reads the first two bytes as a little-endian UInt16 and expects 0xD8FF. Those lengths only say that the right number of bytes were written. A file that records 1024 by 1280 instead of 1280 by 1024, that claims 32 bits per pixel, or that points its pixel data at the wrong offset has exactly the same length. Any viewer would still read it wrongly, and the test would not notice.

The bitmap format stores everything I need at fixed offsets. The signature "BM" sits at 0, the file size at 2, the pixel data offset at 10, the width at 18, the height at 22 and the bits per pixel at 28. I plan a small helper, BmpHeader, that reads a file and returns those six values as an int tuple. Each snapshot can then be pinned with a single Assert.Equal against a tuple literal. That matches how the file already compares tuples such as (r, g, b) and the file lengths. Read little-endian, the signature is 0x4D42, written in the same style as the existing 0xD8FF.

The height needs some care. A bitmap may be stored bottom-up, with a positive height, or top-down, with a negative one. This test has no reason to care which way the stand-in writes its rows, so the helper takes Math.Abs of the height. I would rather not make the test fail over a legal choice of row order. The width carries no such sign rule, so it is read as it stands.

I use the expected values that the existing lengths already imply. For the RGB file that is (0x4D42, 54 + 1280 × 1024 × 3, 54, 1280, 1024, 24). The 54 is the plain file and info header. For the raw file it is (0x4D42, 1078 + 1280 × 1024, 1078, 1280, 1024, 8). There 1078 is 54 plus a 256-entry palette of four bytes each, which is what an 8-bit image needs. So the offset field must equal the header size that the length check already assumes. The stored size must equal the length measured by FileInfo, which ties the two assertions together. For example, a raw bitmap whose header says 1078 but holds 24 bits per pixel passes today, because the length is the same, and it fails under the new check on the last field.

For the JPEG I keep the start-of-image check and add the end-of-image marker FF D9 from the last two bytes. Read little-endian, that is 0xD9FF. A truncated stream that passes today then fails. Both values are cast to int so that the tuple compares against an int literal tuple, in the same way the helper returns ints. I also read the file once into a local instead of calling ReadAllBytes inline.

The second gap is size. Every snapshot in the file is taken at the size the camera opens with. RecordsVideoWhilePreviewing does show that a size set with USB_SetCapInfo changes recorded AVI frames to 640 × 480 × 3 bytes, and Grab sizes its buffer from capInfo. But nothing checks that the bitmap writers follow a set size. I want a new test, WritesSnapshotsAtTheSetSize, that sets capInfo to 640 by 480 and calls USB_SetCapInfo. It then writes an RGB bitmap and a raw bitmap with the same calls WritesSnapshots uses, including USB_GetRawFrame before USB_GetRawFrameToBmp, since the raw writer probably works from the buffer that call fills. The expected headers are (0x4D42, 54 + 640 × 480 × 3, 54, 640, 480, 24) and (0x4D42, 1078 + 640 × 480, 1078, 640, 480, 8), so 921654 and 308278 bytes. Both 640 × 3 and 640 are multiples of four, so no row padding comes in and the sizes stay exact. At 1280 the same holds.

The buffers in the new test are sized for 640 by 480: pBuffer at 640 × 480 bytes and the RGB destination at three times that. They are freed at the end in the same order WritesSnapshots frees them. The file names differ from those in WritesSnapshots. Both tests write into the shared temporary directory, so this keeps either from reading the other's output if the order changes. xUnit runs the tests of one class one after another, but distinct names cost nothing.

I considered checking the pixel bytes of rgb.bmp against pDest. The row order and the meaning of the final bool passed to USB_GetRgbFrameToBmp are not pinned anywhere in this file, so such a check would rest on a guess. The header fields are fixed by the format itself and need no guess. I also leave every existing assertion in place. The length checks stay, the NullPointer and NoFile cases are unchanged, and the 0xD8FF check survives as the first half of the new JPEG tuple.

The opening comment of the file says the tests check status codes, pixel bytes and file sizes. Once the headers are asserted, that description is incomplete, so I extend it to mention bitmap headers and the JPEG markers.

@@ -1,6 +1,7 @@
 /*
- * Exercises each exported call on camera 0, a 130 model, checking status codes, pixel bytes and
- * file sizes. xUnit builds a fresh instance per test, so the constructor opens the camera for
+ * Exercises each exported call on camera 0, a 130 model, checking status codes, pixel bytes,
+ * file sizes, bitmap headers and JPEG markers. xUnit builds a fresh instance per test, so the
+ * constructor opens the camera for
  * every test and refills hCamera and capInfo; many assertions add several statuses and expect a
  * sum of 0.
  */
@@ -43,6 +44,17 @@
         Marshal.Copy(pDest, frame, 0, frame.Length);
         Marshal.FreeHGlobal(pDest);
         return frame;
+    }
+
+    // Reads the bitmap fields a snapshot must agree with: the signature, the recorded file size,
+    // the offset of the pixels, the width, the height and the bits per pixel.
+    (int, int, int, int, int, int) BmpHeader(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // Rows may be stored bottom-up (positive height) or top-down (negative height), so only
+        // the magnitude of the height is compared.
+        return (BitConverter.ToUInt16(bytes, 0), BitConverter.ToInt32(bytes, 2), BitConverter.ToInt32(bytes, 10),
+            BitConverter.ToInt32(bytes, 18), Math.Abs(BitConverter.ToInt32(bytes, 22)), BitConverter.ToUInt16(bytes, 28));
     }
 
     [Fact]
@@ -154,10 +166,36 @@
         // Each file length is a fixed header plus the pixels: three bytes each for RGB, one each
         // for raw.
         Assert.Equal((54 + 1280 * 1024 * 3, 1078 + 1280 * 1024), (new FileInfo(dir + "/rgb.bmp").Length, new FileInfo(dir + "/raw.bmp").Length));
-        Assert.Equal(0xD8FF, BitConverter.ToUInt16(File.ReadAllBytes(dir + "/rgb.jpg")));
+        // Each header holds the "BM" signature, the length just checked, a pixel offset equal to
+        // the header size, the 1280 by 1024 size and 24 bits for RGB or 8 for the raw palette.
+        Assert.Equal((0x4D42, 54 + 1280 * 1024 * 3, 54, 1280, 1024, 24), BmpHeader(dir + "/rgb.bmp"));
+        Assert.Equal((0x4D42, 1078 + 1280 * 1024, 1078, 1280, 1024, 8), BmpHeader(dir + "/raw.bmp"));
+        // A JPEG opens with the start-of-image marker FF D8 and closes with the end-of-image
+        // marker FF D9, both read here little-endian.
+        byte[] jpeg = File.ReadAllBytes(dir + "/rgb.jpg");
+        Assert.Equal((0xD8FF, 0xD9FF), ((int)BitConverter.ToUInt16(jpeg), (int)BitConverter.ToUInt16(jpeg, jpeg.Length - 2)));
         // A null destination gives NullPointer; a path in a missing folder gives NoFile.
         Assert.Equal(NullPointer, USB_GetRgbFrameToBmp(hCamera, ref capInfo, IntPtr.Zero, null, false));
         Assert.Equal(NoFile, USB_GetRawFrameToBmp(hCamera, ref capInfo, dir + "/none/raw.bmp"));
+        Marshal.FreeHGlobal(pDest);
+        Marshal.FreeHGlobal(capInfo.pBuffer);
+    }
+
+    [Fact]
+    public void WritesSnapshotsAtTheSetSize()
+    {
+        capInfo.Width = 640;
+        capInfo.Height = 480;
+        capInfo.pBuffer = Marshal.AllocHGlobal(640 * 480);
+        IntPtr pDest = Marshal.AllocHGlobal(640 * 480 * 3);
+        // With 640 by 480 set, both snapshots shrink to that size and their headers follow.
+        Assert.Equal(0, USB_SetCapInfo(hCamera, ref capInfo) + USB_GetRgbFrameToBmp(hCamera, ref capInfo, pDest, dir + "/small.bmp", true)
+            + USB_GetRawFrame(hCamera, ref capInfo) + USB_GetRawFrameToBmp(hCamera, ref capInfo, dir + "/small-raw.bmp"));
+        // 640 × 3 and 640 are both multiples of four, so rows need no padding: 921654 and 308278
+        // bytes.
+        Assert.Equal((0x4D42, 54 + 640 * 480 * 3, 54, 640, 480, 24), BmpHeader(dir + "/small.bmp"));
+        Assert.Equal((0x4D42, 1078 + 640 * 480, 1078, 640, 480, 8), BmpHeader(dir + "/small-raw.bmp"));
+        Assert.Equal((54 + 640 * 480 * 3, 1078 + 640 * 480), (new FileInfo(dir + "/small.bmp").Length, new FileInfo(dir + "/small-raw.bmp").Length));
         Marshal.FreeHGlobal(pDest);
         Marshal.FreeHGlobal(capInfo.pBuffer);
     }
